The finance tests only cover the happy path of starting a new refund: the form is filled and sent, and the confirmation is answered Yes. Nothing checks what happens when the user answers No to "İadeyi onayla" or closes "Yeni iade başlat" without sending it. Nothing checks that a ticked and sent refund form actually hands over what was typed. These are the paths where a refund must not be created by mistake, or must carry the right order and note. They should be pinned down alongside the existing refund test.

The refund test today registers two window answers inline. One answers "İadeyi onayla" with Yes. The other handles the "Yeni iade başlat" form: it fills the order, amount and note, ticks `_chkAnladim` and calls `Gonder`. Then it awaits `IadeOlusturAsync` and checks the mirror, the grid, the pending-refund card and one write in today's usage. The form-only test, `OnaylanmamisIadeFormuHicbirSeyVermez`, checks that the send button follows the box and otherwise covers only the negative side of the form: an unticked box leaves the properties null and the result not OK.

That leaves three gaps. First, the confirmation can be refused with No, and no test says a refusal writes nothing. Second, the user can cancel the new-refund form itself, in which case the confirmation should never be asked. Third, no test shows that a ticked form which is sent returns OK and exposes the typed order and note. For a panel that sends money back to customers, the refusal paths matter at least as much as the success path.

The window wiring is the awkward part. If I copy the two nested `PencereyiYanitla` registrations into each new test, I get three near-identical blocks that differ only in two choices. The first choice is whether the form is sent or cancelled. The second is what the confirmation window answers. So I will move that wiring into one private helper. It takes the panel, whether to send the form, and the `DialogResult` to give the confirmation. It returns whether the confirmation window appeared at all. That return value is the easiest way to prove that cancelling the form skips the confirmation. It also lets the existing success test check that the confirmation was really asked before the refund was written, which it could not assert before.

Inside the helper, the confirmation handler sets a local flag before setting `p.DialogResult`. When the form is not to be sent, the form handler sets `form.DialogResult = DialogResult.Cancel` and returns without calling `Gonder`. Setting `DialogResult` closes a modal form the same way the existing Yes answer closes the confirmation. Otherwise it fills the same fields as today and calls `Gonder`. Both registrations stay in the same nesting order as now, so both answers are still in place before `IadeOlusturAsync` starts. That explanatory comment moves with the code into the helper.

The note text "Kupa kırık geldi." is now typed in the form and looked up in the mirror, and the new tests check for it too. So I will give it one private constant. A typo between places would otherwise make the success test's `Single` throw, or make a "not written" check pass for the wrong reason.

For the existing test, the outcome stays the same. The window sequence is identical, the mirror lookup uses the constant instead of the literal, and the expected values are unchanged: "90000105", "100.00", the same note, "189,90 TRY" on the card and one write. The only addition is `Assert.True` on the helper's result, which makes that test stricter.

The two new panel tests first call `OturumTazele` and then `YenileAsync`, so the grid and the cards have a known baseline before the refund attempt. The refund filter test establishes that baseline after `YenileAsync`: two refunds in the grid and 89,90 TRY on the pending-refund card. After a refused or cancelled attempt, exactly that baseline must remain. The checks are these: no pending refund in the mirror carries the new note, "90000105" is not in the refund grid's order column, the grid still has two rows, the card still reads 89,90 TRY, and today's write count is 0. The last check assumes that refreshing only reads. The success test counts a single write for creating one refund without a refresh, which suggests reads and mirror storage are not counted as writes. That is probably so, but it still has to be checked against the usage counter.

These checks are identical in both negative tests, so they go into a second small helper that takes the `StubOturumu` and the panel. Passing the stub rather than its `Oturum` avoids naming a type I have not seen spelled out in this file. The helper reaches `Oturum.Db` and `Oturum.Kullanim` exactly as the existing test does.

As an example, take "Hayır" on the confirmation. The helper fills the form with order 90000105 and amount 100, sends it, and the confirmation handler sets the flag and answers No. The helper returns true. With the present lines there is no test for this at all. A panel that ignored the answer and created the refund anyway would pass everything. With the new lines it would fail several ways: the mirror would hold a pending refund with the note, the grid would list 90000105, the card would read 189,90 TRY instead of 89,90 TRY, and the write count would be 1.

For the cancel case, the form handler closes the form with Cancel and the confirmation handler never runs, so the helper returns false. A panel that asked for confirmation even after a cancelled form, or sent a half-filled refund, would now fail on the false assertion or on the no-write checks.

The form-level test complements `OnaylanmamisIadeFormuHicbirSeyVermez`. It types order 90000105, the comma amount "150,5" and the note, ticks the box and calls `Gonder` directly. It then expects `DialogResult.OK`, `SiparisId` equal to "90000105", a non-null `Tutar` and `Not` equal to the note. I deliberately do not pin the value of `Tutar`. Its type and formatting belong to the form, and the panel test already pins the stored form of an amount ("100" becomes "100.00"). The comma input is the same one the negative test uses, so apart from the note, the two tests differ only in whether the box ends up ticked and `Gonder` runs.

One edge to watch: `Gonder` on a form that was never shown. Setting `DialogResult` on such a form only stores the value, and the existing negative test already reads `DialogResult` without showing the form. So the positive test can read OK in the same way without opening a window.

The class summary says every panel test calls `OturumTazele` first. That remains true for the new tests. I will add a sentence saying that the new-refund tests go through the shared helper, so a reader knows where the window answers come from. No existing check is dropped or loosened. The success test gains one assertion, and the other tests are untouched.

@@ -18,7 +18,8 @@
     /// Tests for FinansPaneli. Each test creates a StubOturumu and the panel in nested using blocks
     /// so both are disposed when the test ends. The panel's private members are reached by name
     /// through FormYardimi. Every test that uses the panel calls OturumTazele before any other
-    /// panel method.
+    /// panel method. The new-refund tests go through IadeBaslat, which answers both the
+    /// "Yeni iade başlat" form and the "İadeyi onayla" question the way the test asks.
     /// </summary>
     public class FinansTestleri
     {
@@ -53,6 +54,56 @@
             // Reads one named column in the grid's row order. The cast throws if a cell holds a
             // non-string value; an empty cell gives null.
             return tablo.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[ad].Value).ToList();
+        }
+
+        /// <summary>Yeni iade formuna yazılan not; aynada bu notla aranır.</summary>
+        private const string YeniIadeNotu = "Kupa kırık geldi.";
+
+        /// <summary>
+        /// Runs the panel's new-refund flow with both windows answered. When formuGonder is true the
+        /// form gets order 90000105, amount 100 and the note, the box is ticked and Gonder is
+        /// called; otherwise the form is closed with Cancel. The confirmation is answered with
+        /// onayYaniti. Returns whether the confirmation was asked at all.
+        /// </summary>
+        private static bool IadeBaslat(FinansPaneli panel, bool formuGonder, DialogResult onayYaniti)
+        {
+            bool onaySoruldu = false;
+            // Both answers are registered before IadeOlusturAsync starts, in the order the panel
+            // opens the windows: first the form, then the confirmation.
+            using (FormYardimi.PencereyiYanitla("İadeyi onayla", p =>
+            {
+                onaySoruldu = true;
+                p.DialogResult = onayYaniti;
+            }))
+            using (FormYardimi.PencereyiYanitla("Yeni iade başlat", form =>
+            {
+                if (!formuGonder)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                FormYardimi.Alan<TextBox>(form, "_txtSiparis").Text = "90000105";
+                FormYardimi.Alan<TextBox>(form, "_txtTutar").Text = "100";
+                FormYardimi.Alan<TextBox>(form, "_txtNot").Text = YeniIadeNotu;
+                FormYardimi.Alan<CheckBox>(form, "_chkAnladim").Checked = true;
+                FormYardimi.Cagir(form, "Gonder");
+            }))
+                FormYardimi.CagirBekle(panel, "IadeOlusturAsync");
+            return onaySoruldu;
+        }
+
+        /// <summary>
+        /// After a refund attempt that must not go through, the mirror, the refund grid, the
+        /// pending-refund card and today's usage still match the state right after YenileAsync.
+        /// </summary>
+        private static void IadeYazilmadi(StubOturumu s, FinansPaneli panel)
+        {
+            Assert.DoesNotContain(new AynaDepo(s.Oturum.Db).IadeleriOku("pending"), i => i.Not == YeniIadeNotu);
+            var tablo = FormYardimi.Alan<DataGridView>(panel, "_tabloIade");
+            Assert.DoesNotContain("90000105", Sutun(tablo, "siparis"));
+            Assert.Equal(2, tablo.Rows.Count);
+            Assert.Contains("89,90 TRY", Kart(panel, "Bekleyen iade"));
+            Assert.Equal(0, s.Oturum.Kullanim.Bugunku().Yazma);
         }
 
         /// <summary>
@@ -218,34 +269,56 @@
                 var oturum = s.Oturum;
                 panel.OturumTazele();
                 // "Yeni iade başlat": form doldurulur, kutu işaretlenir, "İadeyi onayla"ya Evet.
-                using (FormYardimi.PencereyiYanitla("İadeyi onayla", p => p.DialogResult = DialogResult.Yes))
-                using (FormYardimi.PencereyiYanitla("Yeni iade başlat", form =>
-                {
-                    // This handler runs when the "Yeni iade başlat" form opens. It fills the
-                    // order, amount and note, ticks the acknowledgement box and calls Gonder
-                    // directly. The outer registration answers the "İadeyi onayla" question with
-                    // Yes, so both answers are registered before IadeOlusturAsync starts.
-                    FormYardimi.Alan<TextBox>(form, "_txtSiparis").Text = "90000105";
-                    FormYardimi.Alan<TextBox>(form, "_txtTutar").Text = "100";
-                    FormYardimi.Alan<TextBox>(form, "_txtNot").Text = "Kupa kırık geldi.";
-                    FormYardimi.Alan<CheckBox>(form, "_chkAnladim").Checked = true;
-                    FormYardimi.Cagir(form, "Gonder");
-                }))
-                    FormYardimi.CagirBekle(panel, "IadeOlusturAsync");
+                // A sent form must lead to the confirmation question before anything is written.
+                Assert.True(IadeBaslat(panel, true, DialogResult.Yes));
 
                 // The mirror already holds other refunds, so the new one is found among pending
                 // refunds by its unique note.
-                var yeni = new AynaDepo(oturum.Db).IadeleriOku("pending").Single(i => i.Not == "Kupa kırık geldi.");
+                var yeni = new AynaDepo(oturum.Db).IadeleriOku("pending").Single(i => i.Not == YeniIadeNotu);
                 Assert.Equal("90000105", yeni.SiparisId);
                 // The amount typed as "100" is stored as "100.00", with two decimals and a dot.
                 Assert.Equal("100.00", yeni.Toplam);
-                Assert.Equal("Kupa kırık geldi.", yeni.Not);
+                Assert.Equal(YeniIadeNotu, yeni.Not);
                 Assert.Contains("90000105", Sutun(FormYardimi.Alan<DataGridView>(panel, "_tabloIade"), "siparis"));
                 // The pending-refund card adds the new refund to the existing one: 89,90 + 100,00
                 // = 189,90 TRY.
                 Assert.Contains("189,90 TRY", Kart(panel, "Bekleyen iade"));
                 // Creating the refund counts as exactly one write in today's usage.
                 Assert.Equal(1, oturum.Kullanim.Bugunku().Yazma);
+            }
+        }
+
+        [Fact]
+        public void IadeOnayinaHayirDenirseHicbirSeyYazilmaz()
+        {
+            using (var s = new StubOturumu())
+            using (var panel = new FinansPaneli())
+            {
+                panel.OturumTazele();
+                FormYardimi.CagirBekle(panel, "YenileAsync");
+
+                // The form is filled and sent, so the confirmation is asked; it is answered No.
+                Assert.True(IadeBaslat(panel, true, DialogResult.No));
+
+                // Refusing the confirmation leaves everything as the refresh left it.
+                IadeYazilmadi(s, panel);
+            }
+        }
+
+        [Fact]
+        public void IadeFormuKapatilirsaOnaySorulmazHicbirSeyYazilmaz()
+        {
+            using (var s = new StubOturumu())
+            using (var panel = new FinansPaneli())
+            {
+                panel.OturumTazele();
+                FormYardimi.CagirBekle(panel, "YenileAsync");
+
+                // The form is closed with Cancel. The Yes registered for the confirmation must
+                // never be used, because the question must not be asked at all.
+                Assert.False(IadeBaslat(panel, false, DialogResult.Yes));
+
+                IadeYazilmadi(s, panel);
             }
         }
 
@@ -276,5 +349,26 @@
                 Assert.Null(form.Not);
             }
         }
+
+        [Fact]
+        public void OnaylanmisIadeFormuGirilenleriVerir()
+        {
+            using (var form = new IadeFormu())
+            {
+                // Same comma amount as the unacknowledged case; only the box and Gonder differ.
+                FormYardimi.Alan<TextBox>(form, "_txtSiparis").Text = "90000105";
+                FormYardimi.Alan<TextBox>(form, "_txtTutar").Text = "150,5";
+                FormYardimi.Alan<TextBox>(form, "_txtNot").Text = YeniIadeNotu;
+                FormYardimi.Alan<CheckBox>(form, "_chkAnladim").Checked = true;
+                FormYardimi.Cagir(form, "Gonder");
+
+                // A ticked and sent form gives OK and exposes what was typed. The amount's exact
+                // form belongs to the form; the panel test pins how an amount is stored.
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("90000105", form.SiparisId);
+                Assert.NotNull(form.Tutar);
+                Assert.Equal(YeniIadeNotu, form.Not);
+            }
+        }
     }
 }
